When a wait in the connection tests runs out, the failure only says that a condition was not true. It does not say which wait it was, and the lines DeviceStandIn printed in the meantime are lost, so an end-to-end failure has to be reproduced before it can be understood.

A missed wait in these tests should state what was awaited and for how long. Where DeviceStandIn is involved, it should also show the latest lines it printed. Other test classes share these helpers; their calls must keep compiling and keep the five-second limit. Shorter waits should be possible too.

The two waiting helpers, Next and Until, both end in an Assert.True that receives nothing but a boolean. Next hands over the result of TryTake with a limit of 5000, and Until hands over the result of SpinWait.SpinUntil with the same limit. When either is false, the assertion knows only that true was expected. The stack trace gives a line number, and everything else about the situation is gone.

That is thin for what these tests do. The first end-to-end test waits in turn for the port line, an online status, a ping, a mute value and a safety_mute reply. Each depends on a separate process and a loopback connection, so a missed wait can mean that the process never started, that the chain never went online, or that a reply had a different form. The failure looks the same in all of these cases.

The ping wait is worse than uninformative, because it destroys the evidence. Its condition is output.TryTake(out line) && line.StartsWith("client: ping"), so every line that does not match is taken off the collection and then overwritten by the next. Suppose DeviceStandIn prints "client: get mute" and "client: get fader" and never the ping. Today both lines are consumed, the wait runs for 5000 ms, and the assertion fails without mentioning either. The safety_mute wait has the same shape.

With the new lines the same input gives a message that begins "Waited 5000 ms for the ping from the chain; last 2 of 2 lines:" and then lists both lines in order. That already separates "the chain is talking but did not send the ping" from "nothing came at all", which reads "no lines" instead. Those two lead to quite different places in the code, so this is the distinction I most want the failure to carry.

I put this into the helpers and not into a try/catch around each test. The helper is where the limit is known and where the wait ends, and a catch in the test would still have lost the lines the condition had consumed. So Next and Until take an optional description, and Until also takes an optional function that supplies the lines. That function is called only after the wait has failed, because a transcript built before the wait would miss exactly the lines that matter.

The take-until-it-matches pattern gets a helper of its own, NextLine. It keeps each line it takes, returns the one that satisfies the predicate, and leaves later lines in the collection. It is built on Until, so messages are still pumped on every spin and UI-thread work can go on, just as the two hand-written conditions allow now. Building it on Next would block the thread inside TryTake and could stall the very work being awaited.

Other waits do not consume output, for example the one for designSent, the one for the mute value and the two for online. For those the lines are still sitting in the collection, and enumerating a BlockingCollection gives a snapshot without removing anything. Transcript therefore accepts any sequence of strings and serves both the collection and the lists. DeviceStandIn may go on printing from its own process while the snapshot is taken, and that is safe with this collection type.

A chain that comes online probably exchanges a good many lines, so an unbounded transcript could bury the description. I keep the last 20 and state the total, since the lines nearest the timeout are usually the ones that explain it. For 25 lines the heading is "last 20 of 25 lines:" and the first five are left out. For two lines nothing is cut, because Math.Max keeps the number skipped from going below zero.

Compatibility matters, because ConversionTests, DiscoveryTests and StripTests call Next and Until with a single argument. The added parameters are all optional and come last, so those calls compile as they stand and keep the limit of 5000. When no description is given, Missed returns null and the assertion gets no user message, which should leave their failures worded as they are today. They can start naming their waits whenever someone wants that.

The limit becomes a constant used as the default, and a caller may pass another. I would not add that for its own sake, but the failure path needs a test, and a test that must sit through five seconds for each missed wait is one people come to resent. With 500 ms for NextLine and 50 ms for Next the check stays short. The 500 is deliberately generous, as the first DoEvents on a thread may be slow and both lines have to be taken before time runs out.

Three things need pinning. A missed NextLine must name what was awaited and list the passed-over lines in order, and a missed Next must name its own wait. A successful NextLine must return the match and leave the following line in place, or a later wait would miss its reply. The transcript must keep the twentieth line from the end and drop the one before it, which for 25 numbered lines means that 6 is present and 5 is absent. Wrapping the numbers in angle brackets stops 5 from matching inside 15 or 25.

The checks in the existing tests keep their strength. The ping still has to start with "client: ping", and the safety_mute reply still has to end with " val safety_mute 1", with the leading space. In the project test the loop still gathers every line until one starts with "client: get fader", and the same list then supplies the transcript. The commands are sent in the same order, and online is still reset between the two waits.

The split-line test gains from descriptions even though no transcript applies there. It takes three lines and one block of meter data, and a missing item fails the same way whichever it is. I name each command by its line ending, CR LF, a lone CR or LF, because that is what the chunks vary. The wait for CommPortError gets a name for the same reason.

The comments need care as well. The header says the helpers wait up to five seconds, and the summaries on Next and Until mention 5000 ms as if it were fixed. Once the limit can be chosen, those statements are only true of the default, so they have to say so. The remark that lines are taken off until the ping shows up stays true, since NextLine does exactly that.

@@ -1,7 +1,9 @@
 /*
  * Tests NetworkCommPort and whole DeviceChains over loopback TCP. The helpers build a port from
- * its Address and TcpPort attributes, wait up to five seconds for a queued item, and poll a
- * condition while pumping Windows Forms messages. The end-to-end tests start DeviceStandIn through
+ * its Address and TcpPort attributes, wait for a queued item or line, and poll a condition while
+ * pumping Windows Forms messages. A wait lasts five seconds unless the caller gives another limit,
+ * and a missed one says what was awaited if the caller named it. The end-to-end tests start
+ * DeviceStandIn through
  * DiscoveryTests.StandIn and read its first output line for the TCP port. They save that port
  * under the Connect registry key before Program.Start. In finally they kill the process, write an
  * empty TcpPort and destroy the DocViewFactory.
@@ -39,23 +41,100 @@
             return port;
         }
 
-        /// <summary>
-        /// Fails the test instead of blocking when nothing arrives within 5000 ms.
-        /// </summary>
-        internal static T Next<T>(BlockingCollection<T> received)
+        internal const int WaitMilliseconds = 5000;
+
+        private const int TranscriptLines = 20;
+
+        /// <summary>
+        /// Fails the test instead of blocking when nothing arrives in time, by default within
+        /// 5000 ms. The failure names what was awaited, if given.
+        /// </summary>
+        internal static T Next<T>(BlockingCollection<T> received, string awaited = null, int milliseconds = WaitMilliseconds)
         {
             T item;
-            Assert.True(received.TryTake(out item, 5000));
+            Assert.True(received.TryTake(out item, milliseconds), Missed(awaited, null, milliseconds));
             return item;
         }
 
         /// <summary>
         /// DoEvents runs on every spin, so UI-thread work can go on while the condition is polled;
-        /// the test fails after 5000 ms.
-        /// </summary>
-        internal static void Until(Func<bool> condition)
-        {
-            Assert.True(SpinWait.SpinUntil(delegate() { System.Windows.Forms.Application.DoEvents(); return condition(); }, 5000));
+        /// the test fails after 5000 ms by default. The failure names what was awaited, if given,
+        /// followed by what seen returns at that moment.
+        /// </summary>
+        internal static void Until(Func<bool> condition, string awaited = null, Func<string> seen = null, int milliseconds = WaitMilliseconds)
+        {
+            bool met = SpinWait.SpinUntil(delegate() { System.Windows.Forms.Application.DoEvents(); return condition(); }, milliseconds);
+            Assert.True(met, met ? null : Missed(awaited, seen, milliseconds));
+        }
+
+        /// <summary>
+        /// Takes lines off output, pumping messages as Until does, and returns the first wanted
+        /// one. Later lines stay in output; a failure lists the lines passed over.
+        /// </summary>
+        internal static string NextLine(BlockingCollection<string> output, Func<string, bool> wanted, string awaited, int milliseconds = WaitMilliseconds)
+        {
+            List<string> passed = new List<string>();
+            string line = null;
+            Until(delegate()
+            {
+                if (!output.TryTake(out line))
+                    return false;
+                passed.Add(line);
+                return wanted(line);
+            }, awaited, () => Transcript(passed), milliseconds);
+            return line;
+        }
+
+        private static string Missed(string awaited, Func<string> seen, int milliseconds)
+        {
+            if (awaited == null)
+                return null;
+            return "Waited " + milliseconds + " ms for " + awaited + (seen == null ? "" : "; " + seen());
+        }
+
+        /// <summary>
+        /// Only the last lines are shown. Nothing is taken off when lines is a BlockingCollection.
+        /// </summary>
+        private static string Transcript(IEnumerable<string> lines)
+        {
+            string[] all = lines.ToArray();
+            if (all.Length == 0)
+                return "no lines";
+            string[] last = all.Skip(Math.Max(0, all.Length - TranscriptLines)).ToArray();
+            return "last " + last.Length + " of " + all.Length + " lines:" + Environment.NewLine + string.Join(Environment.NewLine, last);
+        }
+
+        [Fact]
+        public void AMissedWaitNamesWhatWasAwaitedAndTheLinesPassedOver()
+        {
+            BlockingCollection<string> output = new BlockingCollection<string>();
+            output.Add("client: get mute");
+            output.Add("client: get fader");
+            string missed = Record.Exception(delegate() { NextLine(output, line => line.StartsWith("client: ping"), "the ping", 500); }).Message;
+            Assert.Contains("Waited 500 ms for the ping; last 2 of 2 lines:", missed);
+            Assert.Contains("client: get mute" + Environment.NewLine + "client: get fader", missed);
+            missed = Record.Exception(delegate() { Next(output, "the port line", 50); }).Message;
+            Assert.Contains("Waited 50 ms for the port line", missed);
+        }
+
+        [Fact]
+        public void NextLineReturnsTheMatchAndLeavesLaterLines()
+        {
+            BlockingCollection<string> output = new BlockingCollection<string>();
+            output.Add("client: get mute");
+            output.Add("client: ping");
+            output.Add("client: get fader");
+            Assert.Equal("client: ping", NextLine(output, line => line.StartsWith("client: ping"), "the ping"));
+            Assert.Equal("client: get fader", Next(output));
+        }
+
+        [Fact]
+        public void ATranscriptKeepsOnlyTheLastLines()
+        {
+            string transcript = Transcript(Enumerable.Range(1, 25).Select(i => "<" + i + ">"));
+            Assert.Contains("last 20 of 25 lines:", transcript);
+            Assert.Contains("<6>", transcript);
+            Assert.DoesNotContain("<5>", transcript);
         }
 
         [Fact]
@@ -68,7 +147,7 @@
             {
                 // The first output line has the form "...:port"; the segment after the colon is
                 // the TCP port DeviceStandIn listens on.
-                connect.AddSetting("TcpPort", Next(output).Split(':')[1]);
+                connect.AddSetting("TcpPort", Next(output, "the port line of DeviceStandIn").Split(':')[1]);
                 connect.SaveSettings();
                 Program.Start(new string[0]);
                 DeviceChain chain = Application.CurrentDeviceChain;
@@ -79,21 +158,21 @@
                 // Any DeviceChainOnlineStatus notification counts here, whatever its parameters.
                 chain.Notify += delegate(INotification n) { designSent |= n.Message == NotificationMessage.DeviceChainOnlineStatus; };
                 chain.Connect(new CommandLineConnectParser("127.0.0.1"));
-                Until(delegate() { return designSent; });
+                Until(delegate() { return designSent; }, "the online status of the chain", () => Transcript(output));
                 chain.CommPort.SendCommand("ping");
-                string line = null;
                 // DeviceStandIn prints what the client sends as lines starting "client: "; lines
                 // are taken off until the ping shows up.
-                Until(delegate() { return output.TryTake(out line) && line.StartsWith("client: ping"); });
+                NextLine(output, line => line.StartsWith("client: ping"), "the ping from the chain");
 
                 // A line written to the process's standard input reaches the chain, which must set
                 // mute on "Mic 1". The device-side get safety_mute must then be answered with the
                 // chain's value as 1.
                 standIn.StandardInput.WriteLine("set mute \"Mic 1\" 1");
-                Until(delegate() { return (bool)chain.ChannelManager.LookupChannel("Mic 1").AttributeStore.GetValue("mute"); });
+                Until(delegate() { return (bool)chain.ChannelManager.LookupChannel("Mic 1").AttributeStore.GetValue("mute"); },
+                    "mute on \"Mic 1\"", () => Transcript(output));
                 chain.AttributeStore.SetValue("safety_mute", true);
                 standIn.StandardInput.WriteLine("get safety_mute");
-                Until(delegate() { return output.TryTake(out line) && line.EndsWith(" val safety_mute 1"); });
+                NextLine(output, line => line.EndsWith(" val safety_mute 1"), "the reply to get safety_mute");
                 chain.StartTransports(false);
             }
             finally
@@ -114,7 +193,7 @@
             string path = System.IO.Path.GetTempFileName();
             try
             {
-                connect.AddSetting("TcpPort", Next(output).Split(':')[1]);
+                connect.AddSetting("TcpPort", Next(output, "the port line of DeviceStandIn").Split(':')[1]);
                 connect.SaveSettings();
                 Program.Start(new string[0]);
                 Application app = AppView.Application;
@@ -138,16 +217,17 @@
                 // before OpenProject, so the second wait is for the reconnect after opening.
                 app.Notify += delegate(INotification n) { online |= n.Message == NotificationMessage.DeviceChainOnlineStatus && (bool)n.Parameters[1]; };
                 app.ConnectToAddress("127.0.0.1");
-                Until(() => online);
+                Until(() => online, "the first online status", () => Transcript(output));
                 online = false;
                 Assert.Null(app.OpenProject(path));
-                Until(() => online);
+                Until(() => online, "the online status after opening the project", () => Transcript(output));
                 List<string> lines = new List<string>();
                 Application.CurrentDeviceChain.CommPort.SendCommand("vcglist \"Mics\"");
                 Application.CurrentDeviceChain.CommPort.SendCommand("get fader \"Mic 3\"");
                 // Collects every line until the reply to the fader get appears; the checks below
                 // expect the earlier vcglist reply to be in by then.
-                Until(delegate() { for (string line; output.TryTake(out line); ) lines.Add(line); return lines.Any(line => line.StartsWith("client: get fader")); });
+                Until(delegate() { for (string line; output.TryTake(out line); ) lines.Add(line); return lines.Any(line => line.StartsWith("client: get fader")); },
+                    "the reply to get fader \"Mic 3\"", () => Transcript(lines));
                 // The opened design must replace the one on the devices: no NameInUse error, Mics
                 // holds only Mic 2, and Mic 3 is unknown.
                 Assert.DoesNotContain(lines, line => line.Contains("error NameInUse"));
@@ -188,10 +268,10 @@
                     // next.
                     Thread.Sleep(100);
                 }
-                Assert.Equal("val mute \"Mic 1\" 1", Next(received));
-                Assert.Equal("val fader \"Mic 1\" -10", Next(received));
-                Assert.Equal("error x", Next(received));
-                Assert.Equal(new byte[] { 0x0a, 0xff }, Next(meters));
+                Assert.Equal("val mute \"Mic 1\" 1", Next(received, "the line ended by CR LF"));
+                Assert.Equal("val fader \"Mic 1\" -10", Next(received, "the line ended by a lone CR"));
+                Assert.Equal("error x", Next(received, "the line ended by LF"));
+                Assert.Equal(new byte[] { 0x0a, 0xff }, Next(meters, "the meter data"));
             }
             port.StartTransport(false);
             device.Stop();
@@ -211,7 +291,7 @@
             // message, and the port must stay offline.
             port.Notify += delegate(INotification n) { if (n.Message == NotificationMessage.CommPortError) errors.Add(n.Parameters); };
             port.StartTransport(true);
-            object[] error = Next(errors);
+            object[] error = Next(errors, "the CommPortError notification");
             Assert.Same(port, error[0]);
             Assert.NotEmpty(((TransportError)error[1]).Message);
             Assert.False(port.Online);
